When stage setup registers two event steps under the same event name, or builds the navmesh step for a player without a NavMeshAgent, nothing is reported and the mistake stays hidden until the event misbehaves. Both should give a clear console warning, with setup otherwise continuing as it does now.

Every event step goes through step, which makes a child under the event manager, sets eventName and appends to eventList. The summary says a step is found by its eventName, yet nothing checks that the name is free. The comment there even admits that two calls with one name give two steps. The navmesh step has a similar gap: GetComponent may return null, and that null goes straight into navMeshAgent. In both cases the faulty setup finishes quietly, and the symptom probably appears much later, when an event runs.

I want the report at the point where the mistake is made, because that is where the step name and the types are known. Throwing would be stricter, but today a repeated name and a missing agent both let the stage finish building, and stage.make is the registered loader for scene 1, so a warning is the compatible choice. The list keeps its contents and order, and step still returns the new component.

Take step<eventEnd>("end") followed by step<fadeInOut>("end"). At present eventList gets both entries and the console stays empty. With the check, both entries are still there, and the second call warns that event step "end" (fadeInOut) repeats the name of eventEnd. The comparison has to run before the new step is appended, otherwise each step would match itself. It is an exact string comparison, so "End" and "end" count as different names. A third step with the same name gives two warnings, one for each earlier holder, which is useful because each one is named.

For the player, an agent that is present is assigned as before without any message. A null agent is still assigned, but a warning now names the player object and the "navmesh" step. A test should pin down that a repeated name warns and still leaves two entries, that a fresh name stays silent, and that a player without an agent still gets its navmesh step along with one warning.

@@ -77,7 +77,8 @@
     }
 
     /// <summary>
-    /// An event step of the event manager, found by its eventName.
+    /// An event step of the event manager, found by its eventName. A name that is already in use is
+    /// logged as a warning.
     /// </summary>
     public T step<T>(string eventName) where T : eventbase
     {
@@ -85,6 +86,14 @@
         // twice with the same name gives two steps.
         var s = obj(eventName, eventManager.gameObject).add<T>();
         s.eventName = eventName;
+        // Checked before s is added, so that the new step does not match itself. There is one
+        // warning for each earlier step of that name.
+        foreach (eventbase other in eventManager.eventList)
+        {
+            if (other.eventName == eventName)
+                Debug.LogWarning("stage: event step \"" + eventName + "\" (" + typeof(T).Name + ") repeats the name of "
+                    + other.GetType().Name + "; both stay in eventList");
+        }
         eventManager.eventList.Add(s);
         return s;
     }
@@ -415,8 +424,12 @@
         step<eventCamera>("camera").iCameraManager = player.iCameraManager;
         step<eventStatus>("status").iPlayerChara = player;
         step<eventTimeLine>("timeLine").iChara = player;
-        // GetComponent gives null if the player has no NavMeshAgent.
-        step<eventNavmesh>("navmesh").navMeshAgent = player.GetComponent<UnityEngine.AI.NavMeshAgent>();
+        // GetComponent gives null if the player has no NavMeshAgent. The step is made all the same,
+        // so the missing agent is reported here.
+        var agent = player.GetComponent<UnityEngine.AI.NavMeshAgent>();
+        if (agent == null)
+            Debug.LogWarning("stage: player \"" + player.gameObject.name + "\" has no NavMeshAgent; event step \"navmesh\" is left without one");
+        step<eventNavmesh>("navmesh").navMeshAgent = agent;
         var step = step<eventItem>("item");
         step.iPlayerChara = player;
         step.itemListManager = itemListManager;
